The three Ryukyu locksmithing recipes, for the reed brass fine warded lock, the vine copper hinge pair and the geometric pewter keyring, all show a crafter exactly the same lines from start to finish. Nobody setting wards reads anything about wards, and hinges or a ring get no mention either. Give each of the three one extra step of its own, just before finishing, that describes the work peculiar to that item and uses the hammer and anvil. Total crafting time should stay at 90, and an attempt should still fail only at the finishing step.

The three forge recipes each carry a literal array of three phases, and the arrays are word for word the same. The first heats and prepares $i1, the second works "the fitting" with $t1 and $t2, and the third finishes and sets aside $p1, or ends the unsuccessful attempt. Nothing in those strings depends on what is being made. Only the input, the product and the naming strings tell a lock from a keyring.

The cost falls on the crafter. Someone turning 340 grams of brass into a warded lock reads the same middle line as someone turning 131 grams of pewter into a keyring, and that line talks about checking accessible moving surfaces. It suits a hinge well enough, a lock loosely and a plain ring hardly at all. The item only becomes specific when $p1 appears in the last echo.

I want one step per recipe that belongs to the item. For the lock, it is setting the wards into the case; for the hinge pair, curling the knuckles and matching the two leaves; for the keyring, bending the ring round and closing its ends. Each follows the general working step and precedes the finishing one, which is where that work would naturally fall at the bench.

The simplest alternative is to rewrite the second echo in each recipe and keep three phases. That loses the shared working line, though, and crams general shaping and item detail into one message. Another is to paste a fourth entry into each of the three arrays. It works, but it leaves three copies of four phases where only one string differs, and the copies have to be kept in step by hand.

So I put the forge sequence in one private method, RyukyuForgePhases, which takes the detail echo and returns a fresh array on every call. The recipes still share no mutable state, and the element type is the one the literal arrays already have, so the assignment to Phases is of the same kind as before. Recipes10Stock is a partial class, so the name has to be free in its other parts; I choose a specific one for that reason, and the compiler settles the question at once.

Timing needs a deliberate choice. The present phases run 25, 35 and 30, which makes 90. Simply adding a step would make these three items slower to craft, and nothing about better description calls for that. I take the time out of the working phase instead: it goes from 35 to 20, and the new step gets 15. The finishing phase still begins after 60, and the total is still 90.

Tool use deserves the same care. Both tools set UseToolDuration to true, so the time a tool is in use probably counts for something, most likely through the phases whose echoes name it. The working echo names $t1 and $t2, so every detail echo names both as well. If the accounting does go by phase, the hammer still covers 25 plus 35 and the anvil still covers 35, now split as 20 and 15. A detail line that mentioned only the hammer could have quietly shortened the anvil's share.

FailPhase has to move along with the phases. Today it is 3, and phase 3 is the only one whose failure echo differs from its success echo. With a step inserted ahead of it, the finishing phase becomes number 4. Leaving the value at 3 would put the failure on the detail step, where both echoes are the same text, and the crafter would probably get no sign there that anything had gone wrong. Setting it to 4 keeps the outcome tied to the phase that either yields $p1 or sets the material aside.

Take the hinge pair, with 1246 grams of copper. Under the present lines the crafter sees heating for 25, working for 35, then finishing for 30, with FailPhase 3. Under the new ones it is heating for 25, working for 20, "$0 curl|curls the hinge knuckles round on $t2 with $t1 and match|matches the two leaves." for 15, then finishing for 30, with FailPhase 4. The keyring has the same numbers and differs only in the third echo, which bends the ring and closes its ends.

Some comments become false and need to follow. The file header says every definition has three phases and that the forge recipes run heat, work and finish. The warded lock's summary spells out 25 + 35 + 30, and its inner comment says FailPhase is 3 and that the first two phases read the same either way. The hinge pair's summary lists everything that sets it apart from the other forge recipes, and the detail echo now belongs in that list.

The factory methods keep their names and still take no arguments, which matters because the catalogue tests build recipes from this class with plain parameterless calls, a shell copper master warded lock among them. That recipe is a different member and stays as it is. What I still have to check is whether any test compares phase counts or texts across the whole locksmithing group, and how the seeder treats a craft it has already installed when the definition changes.

A test should build each of the three recipes and assert four phases with durations 25, 20, 15 and 30, and a FailPhase equal to the number of phases. It should also check that the three detail echoes differ from one another, that each mentions both $t1 and $t2, and that the last phase keeps separate success and failure text. Tying FailPhase to the phase count is the most useful of these, because that is the pairing a later change to the sequence would most easily break.

@@ -1,12 +1,13 @@
 /*
  * Five static factory methods on this partial class each build and return a new
  * CatalogueRecipeDefinition for one early-modern craft recipe, which sets its metadata, era and
- * skill gate, check settings, three phases, one commodity input, two tools and one product named
- * by an item stable reference. The methods share no state and take no arguments, so they can be
+ * skill gate, check settings, phases, one commodity input, two tools and one product named by an
+ * item stable reference. The methods share no state and take no arguments, so they can be
  * called in any order and each call yields its own object graph. Two templates recur. The
  * locksmithing "forge" recipes are Normal difficulty, need a held Hammer and an Anvil in the room,
- * and run heat, work and finish phases. The carpentry-and-joinery "build" recipes are Hard, need a
- * held Hammer and Saw, and run mark, shape and inspect phases.
+ * and run heat, work, detail and finish phases, built by one private helper that is given the
+ * detail echo. The carpentry-and-joinery "build" recipes are Hard, need a held Hammer and Saw, and
+ * run mark, shape and inspect phases.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -18,9 +19,27 @@
 public static partial class Recipes10Stock
 {
     /// <summary>
+    /// Returns a new array with the four phases of the forge recipes in this file. The third phase
+    /// prints <paramref name="detailEcho"/>, the step peculiar to the item being made, whether or
+    /// not the craft succeeds. Only the last phase has a failure echo of its own, so recipes using
+    /// these phases set FailPhase to 4. The echo should name both $t1 and $t2, as the work phase
+    /// does, so that both tools stay in use through the 35 units the two phases share.
+    /// </summary>
+    private static CatalogueRecipePhase[] RyukyuForgePhases(string detailEcho)
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis),
+            new CatalogueRecipePhase(20, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis),
+            new CatalogueRecipePhase(15, detailEcho, detailEcho, ExertionLevel.Stasis),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis)
+        };
+    }
+
+    /// <summary>
     /// Builds the forge-template recipe that takes 340 grams of brass and yields one
-    /// earlymodern_door_ryu_good_warded_lock_378 item. Its phase durations sum to 25 + 35 + 30 =
-    /// 90. To swap the material or weight, edit Name, Blurb, ActiveCraftItemSdesc, the input
+    /// earlymodern_door_ryu_good_warded_lock_378 item. Its phase durations sum to 25 + 20 + 15 +
+    /// 30 = 90. To swap the material or weight, edit Name, Blurb, ActiveCraftItemSdesc, the input
     /// quantity and the input's projection text together, since the projection string repeats the
     /// number and material as plain text.
     /// </summary>
@@ -28,9 +47,9 @@
     {
         // The product reference is written three times: once in the Metadata item list with an
         // "item:" prefix, once as the CatalogueItemRecipeProduct argument, and once after "@" in
-        // that product's projection text. A rename has to touch all three. FailPhase is 3, the
-        // only phase whose failure echo differs from its success echo. The first two phases print
-        // the same line either way.
+        // that product's projection text. A rename has to touch all three. FailPhase is 4, the
+        // only phase whose failure echo differs from its success echo. The first three phases
+        // print the same line either way.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Locksmithing/forge reed brass fine warded lock", "crafts", ["earlymodern", "renaissance"], ["item:earlymodern_door_ryu_good_warded_lock_378"], ItemSeederOwnershipPolicy.PoolOwner, CatalogueReadiness.Candidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"),
@@ -55,14 +74,9 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis)
-            },
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = RyukyuForgePhases("$0 set|sets the wards into the lock case on $t2, tapping each one true with $t1."),
             Inputs = new[] { new CatalogueCommodityRecipeInput(340, "brass") { Compatibility = new CatalogueImportProjection("340 grams of brass"), QualityWeight = 1d } },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag"), QualityWeight = 1d, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_ryu_good_warded_lock_378") { Compatibility = new CatalogueImportProjection("1x a reed brass fine warded lock (@earlymodern_door_ryu_good_warded_lock_378)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -123,8 +137,9 @@
 
     /// <summary>
     /// Builds the forge-template hinge pair recipe from 1246 grams of copper. Apart from the name
-    /// strings, material, weight and product reference, it is identical to the warded lock and
-    /// keyring recipes, including Normal difficulty, a MinorPass threshold and five free checks.
+    /// strings, detail echo, material, weight and product reference, it is identical to the warded
+    /// lock and keyring recipes, including Normal difficulty, a MinorPass threshold and five free
+    /// checks.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeVineCopperHingePair()
     {
@@ -156,14 +171,9 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis)
-            },
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = RyukyuForgePhases("$0 curl|curls the hinge knuckles round on $t2 with $t1 and match|matches the two leaves."),
             Inputs = new[] { new CatalogueCommodityRecipeInput(1246, "copper") { Compatibility = new CatalogueImportProjection("1246 grams of copper"), QualityWeight = 1d } },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag"), QualityWeight = 1d, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_ryu_hinge_pair_374") { Compatibility = new CatalogueImportProjection("1x a vine copper hinge pair (@earlymodern_door_ryu_hinge_pair_374)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -205,14 +215,9 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis)
-            },
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = RyukyuForgePhases("$0 bend|bends the ring round on $t2 with $t1 and close|closes its ends together."),
             Inputs = new[] { new CatalogueCommodityRecipeInput(131, "pewter") { Compatibility = new CatalogueImportProjection("131 grams of pewter"), QualityWeight = 1d } },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag"), QualityWeight = 1d, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_ryu_keyring_375") { Compatibility = new CatalogueImportProjection("1x a geometric pewter keyring (@earlymodern_door_ryu_keyring_375)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
